When a dependency link is pasted by moving it, its source is reassigned to the target container even if the link never reached the container's default class diagram. A move that does not take place can therefore leave a link in its old diagram with a source that no longer matches. A link that is not moved should keep its source, including when the container has no default class diagram.

Move looks up the default class diagram of the container, hands it to DMPerformerUtil.MoveElement as the new parent, and keeps the returned descriptor in result. It then finds the design element for the link and calls setSource with the uid of the container. Nothing connects the two halves: result is only returned, never examined, so the source is rewritten whatever the move produced. A second gap feeds the first, because newParent goes to MoveElement without any check that a diagram was found.

Take a link whose source is class A, moved to container B, where MoveElement gives back null. Under the present lines FindDSElement still gets the link, most likely finds its design element in the old place, and setSource points it at B. The method returns null, yet the link now starts from B while it sits in the diagram it came from. With the new lines the source step is skipped, null is returned and the link still starts from A. If B has a default class diagram and the move yields a descriptor, both versions set the source to B and return that descriptor.

I treat a null descriptor as the sign that the link was not moved. The method is documented as returning the new unique name and result starts as null, so that reading fits, though whether MoveElement reports every failure this way still has to be checked. If it throws instead, the source step is already not reached, now as before. For a container without a default class diagram I do not want to depend on what MoveElement makes of a null parent, so it is not called at all and result keeps its initial null. Falling back to the container itself as the parent would be wrong, since this performer is meant to place the link in the diagram.

I considered setting the source first and restoring it when the move fails, but that needs the old value and a second write, and it would touch the link during an operation that ends up doing nothing. Making the source step conditional on result is smaller and leaves a successful move in its present order. I also prefer not to refuse such containers earlier, in the permission check: NamespaceDependencyLinkPastePerformer derives from this class and has its own Move, so it may well pick its destination differently, and a stricter shared check could block moves that work for it.

The signature and the ref container argument stay as they are, so the derived performer is not affected by the shape of the method. The returns comment should say that null means the link was not moved and its source is unchanged. Tests should pin three cases: a successful move sets the source to the container and not to the diagram; a null result from the move leaves the source alone; a container with no default class diagram gives null, with neither parent nor source changed.

@@ -43,7 +43,10 @@
         /// <param name="element">Element to move</param>
         /// <param name="container">Container, where to move</param>
         /// <param name="template">Template, that contains paste rules</param>
-        /// <returns>New unique name for moved element</returns>
+        /// <returns>
+        /// New unique name for moved element, or null if the link was not moved.
+        /// The source of a link that was not moved is left unchanged.
+        /// </returns>
 		protected override Elrevia.Together.OpenAPI3.Model.Elements.UniqueNameDescriptor Move( 
 			Element element,
 			ref Entity container,
@@ -54,15 +57,23 @@
 			Entity newParent = ModelSearchHelper.FindDefaultClassDiagram(container);
 			UniqueNameDescriptor result = null;
 
-			result = DMPerformerUtil.MoveElement(element, newParent, template);
-            
-			IDSDiagramElement dsElement = DMPerformerUtil.FindDSElement( 
-                element ) as IDSDiagramElement;
-			if (dsElement != null)
-            {
-                // The source is set to the container, not to the diagram the link was placed in.
-                dsElement.setSource(DSUtils.UinHelper.getUid(container.getUniqueName().getUin()));
-            }
+			// Without a default class diagram the link has no place to land, so it stays where it is.
+			if (newParent != null)
+			{
+				result = DMPerformerUtil.MoveElement(element, newParent, template);
+			}
+
+			// A link that was not moved must keep its source as well.
+			if (result != null)
+			{
+				IDSDiagramElement dsElement = DMPerformerUtil.FindDSElement(
+					element ) as IDSDiagramElement;
+				if (dsElement != null)
+				{
+					// The source is set to the container, not to the diagram the link was placed in.
+					dsElement.setSource(DSUtils.UinHelper.getUid(container.getUniqueName().getUin()));
+				}
+			}
             
 			return result;
 		}
